Several enums here describe the same choice with different numbers. TextSize counts from Large down to Small while ComponentScale counts up, and ActionEmphasis puts CTA at zero where ButtonEmphasis has CallToAction at two. The comments warn about this, but nothing does the conversion. A plain cast quietly turns a small text size into a large component, or a call-to-action into a secondary button. We want conversions that match members by name in both directions. They should fail loudly for values that have no counterpart. The comments should point readers to them instead of to casts.

The file is a set of small internal enums for the control layer. Several of them are parallel: they describe the same idea under the same member names, but the integer values differ. The doc comments already admit this. TextSize says it "runs the other way from ComponentScale: Large is zero and Small is two". ActionEmphasis says CTA is zero while ButtonEmphasis puts CallToAction at two, so "the two enums' numbers do not line up". MessageSentiment and TooltipType happen to agree member for member, and their comment advertises a direct cast as safe. So the file knows about the mappings but offers no way to perform them except the cast, and for two of the three pairs the cast is wrong.

Here is a concrete case. With the present code, (ComponentScale)TextSize.Small is (ComponentScale)2, which is ComponentScale.Large. A caller who sizes a component from a text size with a cast gets the opposite end of the scale, and the compiler has nothing to say about it. In the same way, (ButtonEmphasis)ActionEmphasis.CTA is (ButtonEmphasis)0, which is ButtonEmphasis.Secondary. The most prominent action becomes the least prominent button. Going the other way, (ActionEmphasis)ButtonEmphasis.Warning is (ActionEmphasis)3, which names no member at all, and it travels silently as an undefined value.

I want one place that converts these pairs by name: TextSize and ComponentScale, ActionEmphasis and ButtonEmphasis, MessageSentiment and TooltipType, each in both directions. The file is the natural home for this because it is the place that defines the mappings. A single internal static class of extension methods at the bottom of the namespace fits. Callers then write size.ToComponentScale() or emphasis.ToButtonEmphasis(). Those calls read as clearly as a cast and cannot be confused with one.

One option is to renumber the enums so the casts line up. I rule it out. The comment on ActionKind explains that the explicit numbers exist so that casts to and from int and stored values stay fixed. Renumbering TextSize or ActionEmphasis could break saved data or any code that relies on today's integers. It would also change the default value of a field: CTA is the zero default of ActionEmphasis, and Large is the zero default of TextSize. Leaving every number as it is and adding conversions changes nothing a caller relies on today.

Another option is a lookup table indexed by the integer value, such as an array of ComponentScale values indexed by (int)TextSize. That is short, but it rests on the very numbering this work is meant to stop relying on, and an undefined input would surface as an index exception with no useful message. A switch over named members is a little longer but states each pairing explicitly. It keeps working if a member is renumbered, and it has an obvious place for the failure case. I write the switches in the classic statement form with case and return, so they do not depend on a newer language version than the rest of the file may use.

Some values have no counterpart, and they need deliberate handling. ButtonEmphasis has Warning and OverColor, and ActionEmphasis has nothing like either. I do not want to quietly map them to Primary or CTA, because that hides a design mismatch behind a plausible-looking value. ToActionEmphasis therefore throws ArgumentOutOfRangeException for them. That is also what happens for undefined inputs such as (TextSize)7, which every method passes to its default branch. The exception carries the parameter name, the offending value and a short message naming the enum. That is the conventional shape and what a caller would expect.

The exception type lives in System. The file currently has no using directives, so I add using System at the top. Nothing in the namespace clashes with a System type name. ContentAlignment exists in System.Drawing, but not in System itself, so the new directive does not make that name ambiguous.

For MessageSentiment and TooltipType a cast is correct today, so the conversion there protects the future rather than fixing a present bug. If someone later inserts a member into one enum and not the other, a cast drifts silently, while the name-based switch either stays right or throws for a missing case in an obvious way. Having all three pairs go through the same kind of helper also means a reader does not have to remember which pairs are cast-safe.

The comments need attention so they point readers to the helpers instead of leaving a cast as the implied method. On ComponentScale I note that TextSize runs the other way and should be converted with ToTextSize. On TextSize I say plainly that a cast swaps Small and Large and that ToComponentScale matches by name. On ActionEmphasis I add that ToButtonEmphasis should replace a cast. On ButtonEmphasis I record that Warning and OverColor have no ActionEmphasis counterpart, so ToActionEmphasis throws for them. The MessageSentiment comment stays true, because the cast still works, but I extend it to mention the name-based pair of helpers.

Nothing else in the file changes. No enum member, value or default is touched, and the new class is internal like everything around it, so it does not widen the assembly's surface. The program has no current users of these enums that a search by name turns up, so no existing call has to be migrated. Later code that wants a conversion can simply call the helper.

A test should pin each mapping in both directions by name. TextSize.Small must become ComponentScale.Small and TextSize.Large must become ComponentScale.Large, which is exactly where a cast goes wrong. ActionEmphasis.CTA must become ButtonEmphasis.CallToAction, and ButtonEmphasis.Secondary must come back as ActionEmphasis.Secondary. A round trip over every defined member of TextSize, ComponentScale, ActionEmphasis, MessageSentiment and TooltipType should return the starting value.

The test should also check the failures. ButtonEmphasis.Warning and ButtonEmphasis.OverColor must throw ArgumentOutOfRangeException from ToActionEmphasis. An undefined value such as (MessageSentiment)9 must throw from ToTooltipType and not pass through.

Under the new lines, the two cases from earlier behave as intended. TextSize.Small.ToComponentScale() returns ComponentScale.Small, where the cast gave Large. ActionEmphasis.CTA.ToButtonEmphasis() returns ButtonEmphasis.CallToAction, where the cast gave Secondary. And ButtonEmphasis.Warning.ToActionEmphasis() throws with a clear message instead of producing the undefined (ActionEmphasis)3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Adobe.SpectrumComponents.Controls
 {
     /// <summary>
@@ -29,6 +31,8 @@
     {
         /// <summary>
         /// Secondary is zero, so it is the value a default-initialized field of this type takes.
+        /// Warning and OverColor have no ActionEmphasis counterpart, so ToActionEmphasis throws
+        /// for them.
         /// </summary>
         Secondary = 0,
         Primary = 1,
@@ -44,6 +48,7 @@
     {
         /// <summary>
         /// Values rise from Small to Large, so comparing by number matches the size order.
+        /// TextSize runs the other way; convert with ToTextSize rather than a cast.
         /// </summary>
         Small = 0,
         Medium = 1,
@@ -124,6 +129,7 @@
     {
         /// <summary>
         /// This scale runs the other way from ComponentScale: Large is zero and Small is two.
+        /// A cast to ComponentScale swaps Small and Large; ToComponentScale matches by name.
         /// </summary>
         Large = 0,
         Medium = 1,
@@ -160,7 +166,7 @@
     {
         /// <summary>
         /// CTA is zero, the default, while ButtonEmphasis puts CallToAction at two; the two enums'
-        /// numbers do not line up.
+        /// numbers do not line up, so use ToButtonEmphasis instead of a cast.
         /// </summary>
         CTA = 0,
         Primary = 1,
@@ -203,7 +209,8 @@
     {
         /// <summary>
         /// These values match TooltipType member for member, so a direct cast between the two types
-        /// keeps each name.
+        /// keeps each name. ToTooltipType and ToMessageSentiment convert by name and stay correct
+        /// even if either enum is renumbered.
         /// </summary>
         Neutral = 0,
         Positive = 1,
@@ -224,4 +231,124 @@
         Info = 2,
         Negative = 3,
     }
+
+    /// <summary>
+    /// Name-based conversions between enums that describe the same choice with different numbers
+    /// </summary>
+    internal static class MappedEnumExtensions
+    {
+        /// <summary>
+        /// Converts a text size to the component scale of the same name. The two enums number
+        /// their members in opposite order, so a cast would swap Small and Large.
+        /// </summary>
+        public static ComponentScale ToComponentScale(this TextSize size)
+        {
+            switch (size)
+            {
+                case TextSize.Large:
+                    return ComponentScale.Large;
+                case TextSize.Medium:
+                    return ComponentScale.Medium;
+                case TextSize.Small:
+                    return ComponentScale.Small;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown text size.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a component scale to the text size of the same name.
+        /// </summary>
+        public static TextSize ToTextSize(this ComponentScale scale)
+        {
+            switch (scale)
+            {
+                case ComponentScale.Small:
+                    return TextSize.Small;
+                case ComponentScale.Medium:
+                    return TextSize.Medium;
+                case ComponentScale.Large:
+                    return TextSize.Large;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown component scale.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an action emphasis to the matching button emphasis; CTA becomes CallToAction.
+        /// </summary>
+        public static ButtonEmphasis ToButtonEmphasis(this ActionEmphasis emphasis)
+        {
+            switch (emphasis)
+            {
+                case ActionEmphasis.CTA:
+                    return ButtonEmphasis.CallToAction;
+                case ActionEmphasis.Primary:
+                    return ButtonEmphasis.Primary;
+                case ActionEmphasis.Secondary:
+                    return ButtonEmphasis.Secondary;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emphasis), emphasis, "Unknown action emphasis.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a button emphasis to the matching action emphasis. Warning and OverColor have
+        /// no action counterpart and throw.
+        /// </summary>
+        public static ActionEmphasis ToActionEmphasis(this ButtonEmphasis emphasis)
+        {
+            switch (emphasis)
+            {
+                case ButtonEmphasis.CallToAction:
+                    return ActionEmphasis.CTA;
+                case ButtonEmphasis.Primary:
+                    return ActionEmphasis.Primary;
+                case ButtonEmphasis.Secondary:
+                    return ActionEmphasis.Secondary;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emphasis), emphasis, "Button emphasis has no action emphasis counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a message sentiment to the tooltip type of the same name.
+        /// </summary>
+        public static TooltipType ToTooltipType(this MessageSentiment sentiment)
+        {
+            switch (sentiment)
+            {
+                case MessageSentiment.Neutral:
+                    return TooltipType.Neutral;
+                case MessageSentiment.Positive:
+                    return TooltipType.Positive;
+                case MessageSentiment.Info:
+                    return TooltipType.Info;
+                case MessageSentiment.Negative:
+                    return TooltipType.Negative;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sentiment), sentiment, "Unknown message sentiment.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a tooltip type to the message sentiment of the same name.
+        /// </summary>
+        public static MessageSentiment ToMessageSentiment(this TooltipType type)
+        {
+            switch (type)
+            {
+                case TooltipType.Neutral:
+                    return MessageSentiment.Neutral;
+                case TooltipType.Positive:
+                    return MessageSentiment.Positive;
+                case TooltipType.Info:
+                    return MessageSentiment.Info;
+                case TooltipType.Negative:
+                    return MessageSentiment.Negative;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown tooltip type.");
+            }
+        }
+    }
 }
